Schema requests misreport primary keys. A table whose key spans several columns comes back with one PRIMARY KEY constraint per column, as if it had several keys. Two tables with the same name and key column in different schemas share one constraint Id, so their key columns get mixed up.

Each table's primary key should appear as exactly one constraint, with an Id distinct across catalogs and schemas, and every key column should point to it. This applies to the requests for constraints, view constraints and their columns. The Id and name reported for primary keys may change, single-column ones included. Foreign keys stay as they are.

The constraints request reads sys_primarykeys and builds both Id and ConstraintName from the literal 'pk', TableName and ColumnName. The constraint columns request selects a ColumnName from that same table, so it holds one row per key column. Putting the column into the constraint's identity therefore means that each key column announces a constraint of its own. For a one-column key that happens to look right, and for anything wider it is wrong.

Take a table order_items in catalog db and schema dbo, with a key on order_id and product_id. Today the constraints request gives two PRIMARY KEY rows, with Ids pk_order_items_order_id and pk_order_items_product_id. The constraint columns request then ties each column to a different constraint. A consumer sees two separate one-column keys, each of which claims that its column is unique alone, and that is false.

The second fault sits in the same expression. It has TableName but neither CatalogName nor SchemaName. With sales.orders and archive.orders both keyed on id, both rows get the Id pk_orders_id. The TableName column still tells the two constraints apart, but the constraint column rows carry only ConstraintId and ColumnId, so a join on ConstraintId matches each constraint with both tables' columns.

Both faults come from choosing the wrong parts for the identity, so I want one expression made of 'pk', catalog, schema and table, with no column. Three places need it and they have to agree exactly, or the column rows stop joining to their constraints. That is why I put it in a small private helper, PrimaryKeyId, instead of repeating the array. It takes a qualifier because the view constraints query reads the same columns through the alias c.

Inside the helper I use M and not Y. Y joins with underscores and then deletes every double underscore, so an empty schema between two non-empty parts would take its separators with it, and a schema a_b with table c would read the same as schema a with table b_c. M brackets each part and drops the empty ones, which is also how the table Ids are made. For order_items the Id becomes [pk][db][dbo][order_items], and with an empty catalog and schema it becomes [pk][order_items]. The two orders tables get [pk][db][sales][orders] and [pk][db][archive][orders].

ConstraintName has to lose the column as well. If it kept ColumnName, the two order_items rows would still differ and both would survive. I keep Y there, since this is a readable name and not a key, and it becomes pk_order_items. Y still swallows double underscores, so a table order__items is named pk_orderitems; that is tolerable for a name because the Id, built by M, no longer depends on it.

Once the column is gone from both expressions, the rows of a composite key are identical in every selected field. The primary-key select is one half of a UNION, and UNION removes duplicates inside a half as well as between halves, so the two rows collapse into one. I therefore need neither DISTINCT nor GROUP BY. It does make the UNION essential: switching it to UNION ALL later would bring the repeated rows back. The comment beside it mentions only duplicates across the halves, so I want it to say this too. The view constraints query relies on the same behaviour.

In the constraint columns request the rows must not collapse, and they don't, because ColumnId still includes ColumnName. For order_items it gives two rows with the same ConstraintId, one with ColumnId [db][dbo][order_items][order_id] and one ending in [product_id]. That is the shape a composite key should have. Foreign-key rows keep ForeignKeyName as their identity, so nothing changes for them.

The visible cost is that single-column keys change too: pk_orders_id becomes a bracketed Id, and the name becomes pk_orders. I considered keeping the old form for one-column keys, but a row-by-row expression cannot tell how many columns a key has, and two formats would be worse to join on. These values are computed in each query, so I expect consumers to treat them as opaque, though any code that compares against the literal old text should be checked. The program creates this class with just a Connection, and the constructor is untouched.

Tests should cover a two-column key giving one PRIMARY KEY row and two column rows with that row's Id as ConstraintId. They should also cover same-named tables in two schemas getting different Ids, an empty catalog and schema, and a single-column key still giving one row. The view constraints request deserves the same composite case, with its Id compared to the ConstraintId of the column rows, since that query goes through the c. qualifier.

@@ -6,7 +6,8 @@
  * bracketed keys from name parts, and Y builds underscore-joined primary-key names. The same M
  * expressions are reused across branches so the results link up. A table's Id equals its columns'
  * ParentId and the TableName of its constraints, and a column's Id equals ColumnId in constraint
- * and foreign-key rows.
+ * and foreign-key rows. A table's primary key is a single constraint however many columns it has;
+ * PrimaryKeyId builds its Id, which equals ConstraintId in the row of each key column.
  */
 using System;
 using System.Text;
@@ -125,19 +126,21 @@
 			else if (StringUtil.Ay("SELECT * FROM ASYS_CONSTRAINTS", restrictions))
 			{
 				buf.Append("SELECT ");
-				// Primary-key rows get a Y-built Id such as 'pk_orders_id' for table orders and
-				// column id, and that value is reused as ConstraintName. The TableName column
-				// holds the table's M-built Id, not its bare name.
-				buf.Append(Y(new string[] { "'pk'", "TableName", "ColumnName" }, "Id")).Append(",");
+				// A primary key is one constraint per table, so neither Id nor ConstraintName
+				// includes ColumnName and the rows of a multi-column key come out identical.
+				// ConstraintName is 'pk_orders' for table orders. The TableName column holds the
+				// table's M-built Id, not its bare name.
+				buf.Append(PrimaryKeyId("", "Id")).Append(",");
 				buf.Append(M(new string[] { "CatalogName", "SchemaName", "TableName"}, "TableName")).Append(",");
-				buf.Append(Y(new string[] { "'pk'", "TableName", "ColumnName" }, "ConstraintName")).Append(",");
+				buf.Append(Y(new string[] { "'pk'", "TableName" }, "ConstraintName")).Append(",");
 				buf.Append(@"0 as IsDeferrable,");
 				buf.Append(@"0 as IsInitiallyDeferred,"); 
 				buf.Append(@"'PRIMARY KEY' AS ConstraintType");
 				buf.Append(" FROM sys_primarykeys");
 				// Foreign-key rows use ForeignKeyName for both Id and ConstraintName, and only
-				// rows of type FOREIGNKEY_TYPE_IMPORT are kept; UNION also drops duplicate rows
-				// across the two halves.
+				// rows of type FOREIGNKEY_TYPE_IMPORT are kept. UNION drops duplicate rows within
+				// each half as well as across the two, which folds the per-column rows of a
+				// multi-column key into one; UNION ALL would bring them back.
 				buf.Append(" UNION SELECT ");
 				buf.Append("ForeignKeyName AS Id,");
 				buf.Append(M(new string[] { "CatalogName", "SchemaName", "TableName"}, "TableName")).Append(",");
@@ -157,10 +160,10 @@
 			      	StringUtil.Ay("SELECT * FROM ASYS_VIEWCONSTRAINTCOLUMNS", restrictions))
 			{
 				buf.Append("SELECT ");
-				// ConstraintId uses the same Y expression as the constraints branch, and ColumnId
-				// uses the same four-part M expression as column Ids, so these rows join
-				// constraints to columns.
-				buf.Append(Y(new string[] { "'pk'", "TableName", "ColumnName" }, "ConstraintId")).Append(",");
+				// ConstraintId is the same PrimaryKeyId as in the constraints branch, and ColumnId
+				// uses the same four-part M expression as column Ids, so every column of a key
+				// joins to the table's one primary-key constraint.
+				buf.Append(PrimaryKeyId("", "ConstraintId")).Append(",");
 				buf.Append(M(new string[] { "CatalogName", "SchemaName", "TableName", "ColumnName"}, "ColumnId"));
 				buf.Append(" FROM sys_primarykeys");
 				buf.Append(" UNION SELECT ");
@@ -192,9 +195,11 @@
 				// Each half of the UNION is wrapped in parentheses so that the AND filter appended
 				// after its join stays inside that half.
 				buf.Append("(SELECT ");
-				buf.Append(Y(new string[] { "'pk'", "c.TableName", "c.ColumnName" }, "Id")).Append(",");
+				// As in the constraints branch, ColumnName is left out so that UNION leaves one
+				// row per primary key.
+				buf.Append(PrimaryKeyId("c.", "Id")).Append(",");
 				buf.Append(M(new string[] { "c.CatalogName", "c.SchemaName", "c.TableName"}, "TableName")).Append(",");
-				buf.Append(Y(new string[] { "'pk'", "c.TableName", "c.ColumnName" }, "ConstraintName")).Append(",");
+				buf.Append(Y(new string[] { "'pk'", "c.TableName" }, "ConstraintName")).Append(",");
 				buf.Append(@"0 as IsDeferrable,");
 				buf.Append(@"0 as IsInitiallyDeferred,"); 
 				buf.Append(@"'PRIMARY KEY' AS ConstraintType");
@@ -250,10 +255,22 @@
 		}
 
 		/// <summary>
+		/// PrimaryKeyId builds the Id of a table's primary-key constraint from 'pk' and the
+		/// table's catalog, schema and name, for example '[pk][db][dbo][orders]'. The key columns
+		/// are not part of it, so all rows of a multi-column key share one Id. The qualifier is
+		/// put before each column name: "c." for a table alias c, or "" for none.
+		/// </summary>
+		private static string PrimaryKeyId(string qualifier, string alias)
+		{
+			return M(new string[] { "'pk'", qualifier + "CatalogName", qualifier + "SchemaName",
+				qualifier + "TableName" }, alias);
+		}
+
+		/// <summary>
 		/// Y joins the SQL expressions with '_' inside CONCAT and then removes every '__'. For
-		/// 'pk', TableName 'orders' and ColumnName 'id' it yields 'pk_orders_id'; with an empty
-		/// TableName, CONCAT gives 'pk__id' and REPLACE turns it into 'pkid'. The AS clause is
-		/// added only when StringUtil.wF returns false for alias.
+		/// 'pk' and TableName 'orders' it yields 'pk_orders', while TableName 'order__items'
+		/// yields 'pk_orderitems', so the result serves as a readable name and not as a key. The
+		/// AS clause is added only when StringUtil.wF returns false for alias.
 		/// </summary>
 		private static string Y(string[] components, string alias)
 		{
